EEPROM addresses appear in our logs as text such as "50-01-A0", but that text is a dead end. Anyone who copies an address from a log line, or keeps one in a script or settings file, has to split it and convert the hex by hand before an EEPROM connection can be opened. Please let the printed form be read back into an address, and let a connection be created directly from it. Malformed text should be refused with a clear error before anything reaches the device. The printed form and existing calls must stay as they are.

AcmpEepromAddress can write itself as text but cannot be built from that text. ToString prints Logical, Physical and Eeprom as two hex digits each with dashes between them, so logical 0x50, physical 1 and eeprom 0xA0 come out as "50-01-A0". The message classes put exactly this string into their log items under "address", so it is the form in which people meet these addresses. Going the other way means splitting the string and converting three hex fields in the calling code.

That hand conversion is easy to get subtly wrong. The fields look like decimal numbers when they contain no letters: "50" read as decimal gives 50, while the address means 0x50, which is 80. Nothing in the type would object, because any three bytes make a valid AcmpEepromAddress, and the mistake would only show up as talking to the wrong place. The type that defines the text form is the right owner of the reading rule, so I put it there, next to ToString.

I add Parse and TryParse as static members of the struct. TryParse holds the rule and reports failure through its result, which suits a tool that checks typed input. Parse calls it and throws a FormatException that quotes the rejected text and shows the expected form. With a single rule underneath, the two cannot disagree. A constructor taking a string would also work, but it would hide a failing conversion behind something that today simply copies three bytes, and it would leave no non-throwing route.

The rule is deliberately narrow. The text must split into exactly three fields, and each field must be exactly two characters that parse as hex. I pass NumberStyles.AllowHexSpecifier rather than HexNumber because the latter also permits surrounding white space. Lower-case digits are accepted, since "50-01-a0" has only one possible meaning. A single-digit field is refused: "50-1-A0" is probably a slip, and refusing it keeps the accepted text to what ToString writes, give or take letter case. The invariant culture is passed so that the machine's regional settings play no part.

Taking "50-01-A0" as an example, today there is no member that accepts it, and a caller must arrive at new AcmpEepromAddress(0x50, 0x01, 0xA0) alone. With the new members the string splits into "50", "01" and "A0", which become 80, 1 and 160, and printing the result gives "50-01-A0" again. For "50-1-A0" the middle field has length one, so TryParse returns false and leaves the address at its default value, while Parse throws. An empty string yields one field and fails the count check, and null is turned away before the split.

The separator now matters in two directions, so I name it once as a private constant and let ToString use it as well. The printed text does not change by a single character; the dash merely comes from the constant. A const is not part of an instance, so the struct still carries just its three bytes and its comparison by value is unaffected. That matters because AcmpInterface keys a dictionary of connections by this type.

To make the text useful for opening an EEPROM, I add a Create overload that takes the address as a string and hands the parsed value to the existing Create. Parsing is evaluated before that call, so bad text ends in a FormatException and never gets as far as creating a handle. Delegating also means the connection is stored in the handle map in the same way as any other. I considered leaving this step to callers, but it is one line here and gives the common case a single obvious entry point.

Existing callers are not disturbed. AcmpInterface passes an AcmpEepromAddress as the second argument, and there is no conversion from that struct to string, so overload resolution still picks the same method. The one expression that could become ambiguous is a bare default literal as the second argument, which makes little sense as an EEPROM address; I think it is unlikely anywhere, though a full build should confirm it. The header comment and the ToString summary gain a mention of the conversion so that they describe the type as it then is.

Tests should pin the round trip first: for values including 0x00 and 0xFF in each position, parsing the printed text must give an equal address, with the three fields in the right order. Next come the refusals: null, an empty string, two fields, four fields, "50-1-A0", "0x50-01-A0", a field with a space in it and a non-hex letter, each returning false from TryParse and throwing FormatException from Parse. Lower-case input should parse to the same address as upper-case. For the string form of Create, malformed text can be checked without hardware, since the exception comes before any device work.

@@ -2,10 +2,12 @@
  * Creates native VA7031 EEPROM handles keyed by a logical/physical/eeprom address triple and keeps
  * the wrappers in a static handle-to-wrapper map. Create throws when the native call returns a
  * zero handle; otherwise the wrapper is stored so TryGetConnectionByHandle can map a handle back
- * to its device and address. AcmpEepromAddress is the key type for the interface's EEPROM cache.
+ * to its device and address. AcmpEepromAddress is the key type for the interface's EEPROM cache and
+ * converts to and from the text form that appears in logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privito.Common.Platform;
 using Privito.Communication.APhy;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public struct AcmpEepromAddress
     {
+        // Stands between the bytes in the text form, for both writing and reading.
+        private const char Separator = '-';
+
         public byte Logical { get; }
 
         public byte Physical { get; }
@@ -32,9 +37,51 @@
 
         /// <summary>
         /// Each byte is printed as two hex digits. Example: logical 0x50, physical 1, eeprom 0xA0
-        /// give "50-01-A0".
+        /// give "50-01-A0". Parse and TryParse read the same form back.
         /// </summary>
-        public override string ToString() => $"{Logical:X2}-{Physical:X2}-{Eeprom:X2}";
+        public override string ToString() => $"{Logical:X2}{Separator}{Physical:X2}{Separator}{Eeprom:X2}";
+
+        /// <summary>
+        /// Reads the form written by ToString and throws a FormatException for anything else.
+        /// </summary>
+        public static AcmpEepromAddress Parse(string text)
+        {
+            if (!TryParse(text, out var address))
+            {
+                throw new FormatException($"Invalid acmp eeprom address \"{text}\", expected three two-digit hex bytes such as \"50-01-A0\".");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Hex digits may be in either case, but each byte needs exactly two of them, with no "0x"
+        /// prefix and no spaces.
+        /// </summary>
+        public static bool TryParse(string text, out AcmpEepromAddress address)
+        {
+            address = default(AcmpEepromAddress);
+            if (text == null) return false;
+
+            var parts = text.Split(Separator);
+            if (parts.Length != 3
+                || !TryParseByte(parts[0], out var logical)
+                || !TryParseByte(parts[1], out var physical)
+                || !TryParseByte(parts[2], out var eeprom))
+            {
+                return false;
+            }
+
+            address = new AcmpEepromAddress(logical, physical, eeprom);
+            return true;
+        }
+
+        private static bool TryParseByte(string text, out byte value)
+        {
+            value = 0;
+            return text.Length == 2
+                && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class AcmpEepromConnection
@@ -52,6 +99,15 @@
             Device = device;
             Address = address;
             Handle = handle;
+        }
+
+        /// <summary>
+        /// Takes the address in its text form, for example "50-01-A0". Malformed text throws a
+        /// FormatException before any native handle is created.
+        /// </summary>
+        public static AcmpEepromConnection Create(string devName, string address)
+        {
+            return Create(devName, AcmpEepromAddress.Parse(address));
         }
 
         public static AcmpEepromConnection Create(string devName, AcmpEepromAddress address)
